The vehicle's lean and roll depend on the length of the physics step instead of on how the vehicle actually moves. If the fixed timestep is shortened, the model leans only about half as far under the same acceleration, and it settles back to level faster or slower than intended. A large weight-transfer friction value can even make the lean flip sign every step, so the model jitters. The tilt should look the same at any physics step length. At the default 0.02 s step it must behave exactly as it does now, so the current tuning stays valid.

The tilt in FixedUpdate is built from three per-step operations, and each one treats the fixed step length differently. The first takes the change in forwardVelocity and sideVelocity since the previous step and multiplies it by Time.fixedDeltaTime and by forwardWeightTransfer or sideWeightTransfer. The second removes weightRotation * weightTransferFriction * Time.fixedDeltaTime as friction. The third moves modelRotation toward its target by a flat deltaFix of 0.1 per step, and the comment beside it says this fraction does not depend on the step length.

The first operation is the main fault. A change in velocity over one step is already acceleration times the step length, so multiplying it by Time.fixedDeltaTime again makes the push grow with the square of the step. The friction grows only linearly with the step. The result is a steady lean that scales with the step length itself.

Here are numbers for a steady forward acceleration of 10 units/s² with the default forwardWeightTransfer of 80 and weightTransferFriction of 5. At a 0.02 s step the velocity changes by 0.2 per step, so each step pushes by 0.2 * 0.02 * 80 = 0.32, and friction keeps 1 - 5 * 0.02 = 0.9 of the rotation. The steady state solves w = 0.9 * (w - 0.32), which gives about -2.88 degrees. At a 0.01 s step the change is 0.1, the push is 0.1 * 0.01 * 80 = 0.08, and friction keeps 0.95. That gives w = 0.95 * (w - 0.08), about -1.52 degrees. The same driving gives half the lean, purely because the physics step changed.

The smoothing has the reverse problem. Because deltaFix is a fixed 0.1 per step, a shorter step means more steps per second and a faster approach. After 0.1 s the remaining gap is 0.9^5, about 0.59, at 0.02 s. At 0.01 s it is 0.9^10, about 0.35.

The friction line has a further flaw. It subtracts a linear fraction, so once weightTransferFriction * Time.fixedDeltaTime goes above 1 the factor goes negative. With a friction of 60 at 0.02 s the rotation is multiplied by 1 - 1.2 = -0.2 each step. Its sign flips every step, and the model shakes instead of settling.

I don't want to change how the vehicle feels at the step it was tuned for. The inspector values forwardWeightTransfer, sideWeightTransfer and weightTransferFriction were clearly chosen around a 0.02 s step, since the existing comments reason in those terms. A true acceleration-based formula (velocity change divided by the step, times the step, times the factor) would make the push about fifty times larger at the default step and send the lean straight into the maxTilt clamp. That would break every tuned vehicle. So I introduce a private reference step of 0.02 s and express every rate per reference step.

For the push, I multiply the velocity change by the reference step instead of Time.fixedDeltaTime. The velocity change already carries the real step length, so the push now scales with it once, just like the friction. At 0.02 s the numbers are exactly what they are today.

For friction and smoothing, I convert a "fraction kept per reference step" into a "fraction kept this step". I do it by raising the fraction to the power Time.fixedDeltaTime / referenceFixedStep. The same per-step rate then compounds to the same rate per second at any step length, and at exactly 0.02 s the exponent is 1, so nothing changes. A small private helper does this conversion. It first clamps the kept fraction to the range 0 to 1, because Mathf.Pow of a negative base with a fractional exponent gives NaN. The clamp is also what fixes the sign flip: a friction of 50 or more now keeps nothing, and the lean is cleared in one step instead of bouncing. The smoothing keeps 1 - 0.1 per reference step, and deltaFix becomes one minus the converted value. The 0.1 moves into a named constant next to the reference step, so the intent is readable.

Rerunning the 0.01 s example with the new lines: the push becomes 0.1 * 0.02 * 80 = 0.16 per step and friction keeps 0.9^0.5, about 0.9487. The steady state is about -0.1518 / 0.0513, roughly -2.96 degrees, against -2.88 at the default step. The small remaining gap is just the discretisation of a compounded decay. It is far from the factor of two before. For smoothing at 0.01 s, each step keeps 0.9^0.5, so ten steps keep 0.9^5, about 0.59, the same as five steps at 0.02 s.

I also considered Mathf.Exp(-weightTransferFriction * Time.fixedDeltaTime) for friction. It is the textbook continuous decay, but at 0.02 s it keeps about 0.9048 rather than 0.9, which would shift the current tuning slightly. Going through the reference step keeps the default case exact. It also lets one helper serve both friction and smoothing, which reads more consistently.

Some things stay as they are. The maxRoll and maxTilt clamps don't involve the step and remain. The grounded check, the model position and the hinge-joint child placement are untouched. Nothing public changes name or meaning: the three weight-transfer fields keep their values and, at the default step, their effect. The existing test that the model tilts between 0.5 and 10 degrees should behave as before under the default step. Time.fixedDeltaTime can't be zero in Unity. If it were very small, the exponent near zero would just keep almost everything that step, which is the right limit.

The comments that describe the old behaviour have to be corrected. The friction comment ties the 10% to a 0.02 s step and says it is removed "each step". The smoothing comment claims the fraction is independent of the step length. Both become false and get rewritten to describe the per-reference-step rates.

A test should drive a vehicle with a constant acceleration and compare the settled weightRotation at Time.fixedDeltaTime of 0.02 and 0.01. The two should agree to within a few percent rather than differ by half. A second check should confirm that at 0.02 the per-step values match the current ones: a keep factor of 0.9 for friction 5 and a smoothing fraction of 0.1. A third should set weightTransferFriction to 60 and check that the lean never changes sign between consecutive steps.

@@ -28,6 +28,12 @@
 	public float weightTransferFriction = 5.0f;
 	public float maxTilt = 10.0f;
 	public float maxRoll = 10.0f;
+	// The weight transfer, friction and smoothing values are tuned against a 0.02 s physics step;
+	// each rate is expressed per reference step and converted to the actual step length so the
+	// model leans and settles the same way at any fixed timestep.
+	private const float referenceFixedStep = 0.02f;
+	// Fraction of the way modelRotation moves toward its target in one reference step.
+	private const float modelSmoothingPerReferenceStep = 0.1f;
 	private Vector3 weightRotation = Vector3.zero;
 	private Vector3 modelRotation = Vector3.zero;
 	private float prevForwardVel = 0.0f;
@@ -114,13 +120,17 @@
 				float forwardWeightTransferTo = player.chassis.forwardVelocity - prevForwardVel;
 				float sideWeightTransferTo = player.chassis.sideVelocity - prevSideVel;
 				
-				weightRotation.x = weightRotation.x - forwardWeightTransferTo * Time.fixedDeltaTime * forwardWeightTransfer;
-				weightRotation.z = weightRotation.z - sideWeightTransferTo * Time.fixedDeltaTime * sideWeightTransfer;
-				
-				// Proportional decay: with weightTransferFriction 5 and a 0.02 s step, 10% of the
-				// accumulated rotation is removed each step.
-				Vector3 frictionDecrease = weightRotation * weightTransferFriction * Time.fixedDeltaTime;
-				weightRotation = weightRotation - frictionDecrease;
+				// The velocity change already grows with the step length, so it is scaled by the
+				// reference step rather than by the step again; otherwise a shorter step would
+				// shrink the lean in proportion.
+				weightRotation.x = weightRotation.x - forwardWeightTransferTo * referenceFixedStep * forwardWeightTransfer;
+				weightRotation.z = weightRotation.z - sideWeightTransferTo * referenceFixedStep * sideWeightTransfer;
+				
+				// Proportional decay: with weightTransferFriction 5, 10% of the accumulated
+				// rotation is removed per 0.02 s reference step, compounded over the actual step.
+				// A friction of 50 or more removes all of it instead of flipping its sign.
+				float frictionKeep = StepKeepFraction(1.0f - weightTransferFriction * referenceFixedStep);
+				weightRotation = weightRotation * frictionKeep;
 				
 				// Scaling keeps the sign while capping the size: a roll of -15 with maxRoll 10
 				// becomes -15 * 10 / 15 = -10.
@@ -145,9 +155,10 @@
 					newModelRotation = Vector3.zero;
 				}
 				
-				float deltaFix = 0.1f;
-				// Moves modelRotation 10% of the way toward the target each fixed step, a fixed
-				// fraction that does not depend on the step length.
+				// Moves modelRotation 10% of the way toward the target per 0.02 s reference step;
+				// the fraction is converted to the actual step so the easing takes the same time
+				// at any step length.
+				float deltaFix = 1.0f - StepKeepFraction(1.0f - modelSmoothingPerReferenceStep);
 				modelRotation -= (modelRotation - newModelRotation) * deltaFix;
 				
 				vehicleModel.Rotate(modelRotation, Space.Self);
@@ -218,6 +229,17 @@
 	public void SetBoost(bool boost)
 	{
 		showBoost = boost;
+	}
+
+	/// <summary>
+	/// Converts the fraction of a value kept over one reference step into the fraction kept over
+	/// the current fixed step, so a per-step rate tuned at 0.02 s compounds to the same rate per
+	/// second at any step length. The kept fraction is clamped to 0..1 first, so a rate that
+	/// would remove more than everything removes everything instead of reversing the value.
+	/// </summary>
+	private float StepKeepFraction(float keptPerReferenceStep)
+	{
+		return Mathf.Pow(Mathf.Clamp01(keptPerReferenceStep), Time.fixedDeltaTime / referenceFixedStep);
 	}
 	
 	void Update ()
